An Appendix 8B share row that arrives with no grant date, no exercise date, no price or no share count goes into the section with a blank or a zero, and nobody is told. A row without a grant date even has its gain counted in the before-2003 total.

Validation should report such rows. For each affected row, add one error to the existing list, giving the row, the employee and the values that are missing. A zero that was really entered must not be reported, and neither must an empty gain amount. The section is still returned as it is today.

The weak spot is that the mapping gives absent source values a default and the validation never learns of it. An empty `NumShareAcq` becomes 0 shares, and a row without `DateSog` falls into the before-2003 total, as the comment beside the totals says. In `ValidateShares` the date comparison works on nullable values, so it is false whenever either side is null, and the comment there admits that a missing date raises no error. An incomplete row therefore looks just like a clean one.

The grant date matters most, because it also decides which total receives the gain. A row that simply lacks its date is treated as an old grant, and the amount ends up in a figure that nobody has reason to question. I don't want to change that allocation, since I can't tell from here what the right bucket would be. What I can do is make sure that whoever reads the errors knows the date is absent and can correct the source.

The obvious place to look for gaps is the finished `eebrRecord`, but by then the information is gone. A share count of 0 may be a null that was defaulted or a 0 that somebody typed, and the same goes for a price. Testing for zero in `ValidateShares` would accuse legitimate entries. The decision has to be made while the source row is still at hand, where `HasValue` gives an exact answer.

So I collect the names of the empty values during mapping, in a small helper that takes the `Appd8b` row, and keep them per record until validation runs. I could add the error straight from the mapping loop, but that would split validation over two places. `ValidateData` already copies each record's values into fields and then calls `ValidateShares`, so one more field, `_MissingValues`, follows the existing pattern, and all the messages are still raised in one method.

The link between a mapped row and its gaps is a dictionary keyed by the `eebrRecord` itself. Every mapped row gets an entry, even when its list is empty, so the lookup in `ValidateData` always finds one. Putting an extra property on `eebrRecord` would be shorter, but that type probably describes the submission payload, and a validation note has no business there. The dictionary is cleared at the start of `Appendix8B`, next to the other resets, because the service keeps its state in fields and a second payload must not carry the first one's records along.

I report five values: `dateOfGrant`, `dateOfExerciseOrVesting`, `exercisePrice`, `openMarketValuePerShare` and `numberOfShares`. The gains are left out on purpose. `GrossSog` and `GrossNqte` are probably worked out from the others, and an empty one may just mean there is no gain to state, so a message there would mostly be noise. The names come from `nameof` on the record's members, which keeps the text in step with the type.

Take the third row of employee E001, with an exercise date and both prices filled in but neither a grant date nor a share count. Under the present lines it becomes a record with 0 shares, the comparison of the two dates is false, and the date check adds nothing. Under the new lines the list gets an entry with code G10003 and the text "eebrRecords:3 Employee: E001  missing value for : dateOfGrant, numberOfShares." The date comparison still stays silent for that row, so the missing date is not reported twice.

Now take a row where every value is present and the share count is an entered 0. The present lines map it to 0 and so do the new ones, but `HasValue` is true, the list for that record is empty and no G10003 entry appears. That difference is the reason for looking at the source row. One message per row, however many values are absent, also keeps the list readable when a row is mostly blank.

The program creates the service from a repository service alone and also hands it to the service for employee particulars, so I need no new constructor argument and no switch for the behaviour. What does change for them is that `Errors` can hold entries it did not hold before. If some caller refuses to submit when the list is not empty, incomplete rows will now stop there. That is arguably right, but it still has to be checked, as does whether G10003 is free elsewhere in the program.

A test should pin down a row lacking each of the five values in turn, a row lacking several with the names in their fixed order, and an entered zero that stays quiet. It should also cover a row with only the gains empty, which must raise no G10003 entry, and two payloads run through one instance, where the second payload's messages must describe only its own rows. Finally, it should confirm that an incomplete row is still in the returned section, because the new check only adds to the list of errors.

@@ -36,8 +36,18 @@
         /// </summary>
         private void ValidateShares()
         {
-            // Comparing nullable DateTime values yields false when either side is null, so a
-            // missing or unparsable date raises no error here, while a grant on the same day as
+            // A value that is empty at the source reaches the record as an empty date or a 0, which
+            // the checks below let pass, so the empty values are reported by name first.
+            if (_MissingValues.Count > 0)
+            {
+                _Errors.Add(new ErrorMessage
+                {
+                    Code = "G10003",
+                    Error_Message = _ShareRecord + " Employee: " + _PayLoad?.EmpNo + "  missing value for : " + string.Join(", ", _MissingValues) + "."
+                });
+            }
+            // Comparing nullable DateTime values yields false when either side is null, so this
+            // comparison stays silent on a missing date, while a grant on the same day as
             // exercise is reported.
             if (_DateOfGrant >= _DateOfExerciseOrVesting)
             {
@@ -93,6 +103,8 @@
                     _ShareRecord = "eebrRecords:" + record.eebrId.ToString();
                     _OpenMarketValuePerShare = record.openMarketValuePerShare;
                     _ExercisePrice = record.exercisePrice;
+                    // GetEebrRecords stores an entry for every record, so the lookup always succeeds.
+                    _MissingValues = _MissingValuesByRecord[record];
                     ValidateShares();
                 }
             }
@@ -111,6 +123,7 @@
         {
             _Appendix8B = null;
             _PayLoad = payLoad;
+            _MissingValuesByRecord.Clear();
             TotalGrossAmountGainsAfter2003S101b = 0;
             TotalGrossAmountGainsBefore2003S101g = 0;
             List<eebrRecord> eebrRecords = GetEebrRecords();
@@ -172,6 +185,9 @@
                             numberOfShares = mm.NumShareAcq.HasValue ? (int)(mm.NumShareAcq.Value) : 0,
                             grossAmountGains = mm.GrossSog.HasValue ? (decimal)Math.Round(mm.GrossSog.Value, 2, MidpointRounding.AwayFromZero) : 0,
                         });
+                        // Once mapped, an empty source value looks like an entered 0, so the gaps
+                        // are noted while the source row is still at hand.
+                        _MissingValuesByRecord.Add(eebrrecords.Last(), GetMissingValues(mm));
                         // A grant dated on or after 1 Jan 2003 goes to the after-2003 total, and a
                         // missing grant date falls into the before-2003 total. Both totals sum
                         // GrossNqte, not the GrossSog shown on the record. For example, GrossNqte
@@ -190,6 +206,36 @@
             }
             return eebrrecords;
         }
+
+        /// <summary>
+        /// Lists the values that the source row leaves empty, under their eebrRecord names. Empty
+        /// gains (GrossSog, GrossNqte) are not listed; they count as 0 without a message.
+        /// </summary>
+        private static List<string> GetMissingValues(Appd8b row)
+        {
+            List<string> missing = new List<string>();
+            if (!row.DateSog.HasValue)
+            {
+                missing.Add(nameof(eebrRecord.dateOfGrant));
+            }
+            if (!row.DateEso.HasValue)
+            {
+                missing.Add(nameof(eebrRecord.dateOfExerciseOrVesting));
+            }
+            if (!row.PriceSo.HasValue)
+            {
+                missing.Add(nameof(eebrRecord.exercisePrice));
+            }
+            if (!row.MktValEso.HasValue)
+            {
+                missing.Add(nameof(eebrRecord.openMarketValuePerShare));
+            }
+            if (!row.NumShareAcq.HasValue)
+            {
+                missing.Add(nameof(eebrRecord.numberOfShares));
+            }
+            return missing;
+        }
         #endregion
 
 
@@ -202,6 +248,12 @@
         private decimal _OpenMarketValuePerShare = 0;
         private decimal _ExercisePrice = 0;
         private string _ShareRecord = string.Empty;
+        private List<string> _MissingValues = new List<string>();
+        /// <summary>
+        /// Holds the empty source values of each mapped record of the current payload; it is
+        /// cleared by Appendix8B before mapping.
+        /// </summary>
+        private readonly Dictionary<eebrRecord, List<string>> _MissingValuesByRecord = new Dictionary<eebrRecord, List<string>>();
         /// <summary>
         /// These running totals for the current payload are reset by Appendix8B before mapping.
         /// </summary>
